A group name can only ever be found if its key is trimmed lowercase text. A mistyped key, such as one with a capital letter or a trailing space, fails silently: every lookup falls back to code 1. Input with stray spaces around it also gets 1. Both look like a valid "кузов" result. Misconfigured keys should fail loudly, and padded names should resolve.

`UzelNameToInt` lowercases its input and looks it up in `custom`. If the lookup fails, it retries with the text before the first '/'. If that also fails, it returns the default 1. The constructor fills `custom` with plain `Add` calls. A duplicate spelling already throws. A key that is not lowercase, or that has surrounding whitespace, is accepted without complaint, yet a lowercased lookup can never reach it. The only symptom is that the group quietly maps to 1, the same code as the body group, so callers cannot notice. On the input side, the whole string is never trimmed. Only the part before a '/' gets `Trim`. So " Двигатель " stays " двигатель ", misses, has no '/', and returns 1 instead of 74.

I want the constructor to check its own table once, after all keys are added. For each key, it compares the key with its trimmed, lowercased form, using the same culture-dependent `ToLower` the lookup uses. If they differ, it throws an `InvalidOperationException` that names the key and its code. This is better than normalising keys silently on insert. Silent normalising could turn two spellings into a duplicate that the constructor never reports. A thrown error also keeps the table honest as the single place where spellings live.

For lookups, trimming before lowercasing is enough. The '/' fallback still trims its first part as before. Null and whitespace-only input still return 1 through the `IsNullOrWhiteSpace` check, which runs before anything else.

Under the present table every key already passes the check, including "engine" and "transmission" built with `ToLower`. So construction still succeeds, and "Двигатель" gives 74, "TRANSMISSION" gives 128, "Ходовая часть / Chassis" gives 278, and "Салон" and "Салон / Interior" still give 1. The one visible difference for callers is that padded names now resolve: " Двигатель " becomes "двигатель" and gives 74 where it gave 1. A test should pin that down, along with a name padded around a '/', such as " Ходовая часть / Chassis ", which also gives 278.

@@ -34,6 +34,17 @@
             custom.Add("приложения", 137);
             custom.Add("шасси", 140);
 
+            // A key that is not already trimmed and lowercase can never be found by
+            // UzelNameToInt and would silently map to 1, so it is reported here instead.
+            foreach (var key in custom.Keys)
+            {
+                if (key != key.Trim().ToLower())
+                {
+                    throw new InvalidOperationException(
+                        "Customizer key \"" + key + "\" (code " + custom[key] + ") must be trimmed and lowercase, otherwise UzelNameToInt can never match it.");
+                }
+            }
+
         }
         /// <summary>
         /// Returns 1 for null, blank or unknown names, which is the same code as the body group.
@@ -43,9 +54,9 @@
         {
             int def = 1;
             if (String.IsNullOrWhiteSpace(s)) return def;
-            // Lowercasing uses the current culture, so Cyrillic input compares against the
-            // lowercase keys above.
-            s = s.ToLower();
+            // Surrounding whitespace is dropped, and lowercasing uses the current culture, so
+            // Cyrillic input compares against the trimmed lowercase keys above.
+            s = s.Trim().ToLower();
             if (!custom.Keys.Contains(s))
             {
                 // Retries with only the text before the first '/'. Example: "Двигатель / Engine"
